The layout code in the GUI manager repeats the same arithmetic over and over. Each button or icon scales its reference-layout position with a hand-written `Screen.width * n/dw` or `Screen.height * n/dh`. Buttons that share a column copy x, width and height field by field. The coin and distance squares are spelled out twice, and `Reset` hides the coin and clock twice. The per-state code in `Update` re-reads the main state in every branch and writes the same pattern three times for the score lines. This should be tidied so each rule is stated once, while every element keeps exactly its current position, size, visibility and text.

`CalculeRects` turns a 640 by 960 reference layout into pixels for the current screen. It does this with two locals, `dw` and `dh`. Every scaled rectangle is then written as four separate products such as `Screen.width * 390.0f/dw`. The main menu Start button, the music toggle and the instructions, back and rate areas all take this long form. The expression is identical each time except for the four reference numbers. Those numbers are the only thing a reader needs to see, and they are buried in the arithmetic.

A second pattern sits on top of the first. `GUI_MainMenu_Settings`, `GUI_MainMenu_More` and `GUI_GameOver_Back` are built by copying `GUI_MainMenu_Start.x`, `.width` and `.height` and scaling only a new y. `GUI_Settings_FXON` does the same with the music toggle's inset. The comment already names the intent: the buttons stack in one column and differ only in y. The code still restates the copy field by field four times.

The full-screen images are handled the same way. `GUI_MainMenu_L`, `GUI_Settings`, `GUI_GameOver`, `GUI_Tutorial` and `GUI_Score` all receive the main menu inset, but through five separate statements split across the method. `GUI_Score` sits on its own further down, after the game over back button. The coin icon and the `Distance` square are the same expression at two different sizes. The Distance comment has to explain that `dim` is still 0.2 at that point so the reader can see the link. The score text offsets go through a third local, `p`, which exists only to hold 200/640.

I want a few small private helpers that state each rule once. One scales a reference rectangle to the screen. One places a rectangle in the same column as a template at another reference height. One builds the top-left square for a height fraction. One scales a reference point for the text offsets. Once the helpers exist, the reference width and height become two class constants. `dw`, `dh` and `p` disappear, and every layout line reads as the reference numbers it comes from. For the full-screen images, one loop over an array of the five textures assigns the main menu inset to each. That replaces the five copies.

I prefer helpers that return a `Rect` over a table of reference rectangles keyed by field. The fields are public and read directly by `LevelManager` and `Main`, for example `GUI_MenuReturn.pixelInset` and `GUI_Settings_Rate` passed to `InputManager.GetTouchOn`. Each field has to stay a plain assignment, and a table would hide which field gets which numbers. The column helper keeps the dependence on the template rectangle explicit. That matters because `GUI_MenuReturn` is later sized from `GUI_MainMenu_More.width` and `.height`, so More must still be built from Start.

The new values have to match the old ones exactly, including float rounding, because the tests tap these rectangles. The scale helper evaluates `Screen.width * x/RefWidth`. That is the same left-to-right int-times-float then divide-by-float order as `Screen.width * 390.0f/dw`, and the divisor has the same value. On a 320 by 480 screen, Start stays (195, 255, 100, 75). Settings becomes the column of Start at 330, which is (195, 165, 100, 75) as before. More is at y 47.5 and the game over back button at y 77.5, with x, width and height still 195, 100 and 75.

The music toggle on that screen is (178, 247.5, 64, 75). The effects toggle in its column at 390 has y 195. The score offsets change from `Screen.width * p` with `p = 200.0f/dw` to `Screen.width * 200.0f/RefWidth`. Since 200/640 is exactly 0.3125 in binary, both give the same float for any integer width, so Score1 stays at (100, 325) on that screen.

For the copies such as `GUI_Settings_MUSICOFF.pixelInset = new Rect(GUI_Settings_MUSICON.pixelInset)`, I use a plain assignment. `Rect` is a value type, so assignment already copies it, and the copy constructor adds nothing. The moved `GUI_Score` assignment runs earlier than before. None of the statements between its old and new position read `GUI_Score`, so the order makes no difference. The full-screen comment now covers all five images, because it otherwise describes only three of them.

The coin square and Distance become `TopLeftSquare(0.125f)` and `TopLeftSquare(dim)`. The clock still uses its own formula, because it is anchored to the right edge and lifted past the top. It keeps reading `dim`, which now becomes a local declared at 0.200 just before the clock instead of being reassigned from 0.125. The Distance comment about `dim` still being 0.2 stays true.

In `Reset`, `GUI_Coin.enabled` and `GUI_Clock.enabled` are each set to false twice. The second pair does nothing, so only one pair stays. I keep `Reset` itself and its name. `Update` calls it first, and the method name also matches the message Unity sends to a component when it is reset in the editor. Renaming or folding it away is not part of this task.

In `Update`, every branch reads `Main.Instance.mainstate` again. I read it once into a local and compare against that. The two ON/OFF pairs in the settings branch are nested if/else blocks that each set one of two flags to true after `Reset` has cleared both. Assigning the preference value to the ON image and its negation to the OFF image gives the same final state. It also states directly the rule from the comment that exactly one of each pair is shown.

The game over branch enables three score texts and then formats three lines that differ only in rank and array index. A small helper takes a text and a rank, enables the text, and sets it to the rank, " ... " and `Preferences.Instance.score[rank - 1]`. For rank 1 and a stored 100000, that gives "1 ... 100000", the same string as today.

I considered an array of the three texts built once in `Awake`. The component can be created with `AddComponent`, so its references might not be wired at that moment, and capturing them early would be fragile. An array built inside `Update` would allocate every frame. The helper called three times avoids both problems. The comment about needing at least three scores stays next to the calls.

Nothing a caller reads should change. Every public rectangle, inset, offset, enabled flag and text ends up with the value it has today. A test should pin down that all three main menu buttons share x and size and have y at 510, 330 and 95 of 960 scaled. It should check that the effects toggle shares the music toggle's x and size. It should also check that the coin and Distance squares share their left edge with sides of 0.125 and 0.2 of the height. The existing checks on the toggle images, score strings and tap targets should pass unchanged.

@@ -64,63 +64,91 @@
 		CalculeRects();	
 	}
 	
+	// Size of the reference layout that every scaled position and size is taken from.
+	private const float RefWidth = 640.0f;
+	private const float RefHeight = 960.0f;
+	
+	/// <summary>
+	/// Scales a rectangle given in reference layout pixels to the current screen.
+	/// </summary>
+	Rect ScaledRect (float x, float y, float w, float h) {
+		return new Rect(Screen.width * x/RefWidth, Screen.height * y/RefHeight,
+						Screen.width * w/RefWidth, Screen.height * h/RefHeight);
+	}
+	
+	/// <summary>
+	/// Scales a point given in reference layout pixels to the current screen.
+	/// </summary>
+	Vector2 ScaledPoint (float x, float y) {
+		return new Vector2(Screen.width * x/RefWidth, Screen.height * y/RefHeight);
+	}
+	
+	/// <summary>
+	/// Keeps the x and size of a rectangle and moves it to another reference layout height, for
+	/// buttons that stack in one column.
+	/// </summary>
+	Rect SameColumn (Rect template, float y) {
+		return new Rect(template.x, Screen.height * y/RefHeight, template.width, template.height);
+	}
+	
+	/// <summary>
+	/// A square whose side is the given fraction of the screen height, at the top left and 1
+	/// percent of the width in from the edge.
+	/// </summary>
+	Rect TopLeftSquare (float dim) {
+		return new Rect(Screen.width * 0.010f,Screen.height - Screen.height * dim,
+						Screen.height * dim,Screen.height * dim);
+	}
+	
+	/// <summary>
+	/// Shows one line of the score table, ranked from 1.
+	/// </summary>
+	void ShowScore (GUIText line, int rank) {
+		line.enabled = true;
+		line.text = rank + " ... " + Preferences.Instance.score[rank - 1].ToString();
+	}
+	
 	/// <summary>
 	/// Called only from Awake, so every size here comes from the screen dimensions at that moment.
 	/// </summary>
 	void CalculeRects () {
 		GUI_MainMenu.pixelInset = new Rect(0.0f,0.0f,Screen.width,Screen.height);
-		GUI_MainMenu_L.pixelInset = GUI_MainMenu.pixelInset;
-		float dw = 640.0f;
-		float dh = 960.0f;	
 		// Example on a 320x480 screen: (320*390/640, 480*510/960, 320*200/640, 480*150/960) =
 		// (195, 255, 100, 75).
-		GUI_MainMenu_Start = new Rect(Screen.width * 390.0f/dw, Screen.height * 510.0f/dh,
-										Screen.width * 200.0f/dw, Screen.height * 150.0f/dh);
+		GUI_MainMenu_Start = ScaledRect(390.0f, 510.0f, 200.0f, 150.0f);
 		// Settings and More reuse Start's x and size and differ only in y, so the three buttons
 		// stack in one column. GUI pixel y grows upward, which puts More at 95 lowest.
-		GUI_MainMenu_Settings = new Rect(GUI_MainMenu_Start.x, Screen.height * 330.0f/dh,
-										 GUI_MainMenu_Start.width,GUI_MainMenu_Start.height);
-		GUI_MainMenu_More = new Rect(GUI_MainMenu_Start.x, Screen.height * 95.0f/dh,
-										 GUI_MainMenu_Start.width,GUI_MainMenu_Start.height);
-		
-		// The settings, game over and tutorial screens cover the whole screen, like the main menu.
-		GUI_Settings.pixelInset = new Rect(GUI_MainMenu.pixelInset);
-		GUI_GameOver.pixelInset = new Rect(GUI_MainMenu.pixelInset);
-		GUI_Tutorial.pixelInset = new Rect(GUI_MainMenu.pixelInset);
+		GUI_MainMenu_Settings = SameColumn(GUI_MainMenu_Start, 330.0f);
+		GUI_MainMenu_More = SameColumn(GUI_MainMenu_Start, 95.0f);
+		
+		// These images cover the whole screen and share the main menu inset.
+		foreach(GUITexture fullScreen in new GUITexture[] {GUI_MainMenu_L, GUI_Settings, GUI_GameOver, GUI_Tutorial, GUI_Score}){
+			fullScreen.pixelInset = GUI_MainMenu.pixelInset;
+		}
 		// The tutorial tap area spans the full width and the upper 80 percent of the screen, from
 		// 0.2h up to h.
 		GUI_TutorialButton = new Rect(GUI_MainMenu.pixelInset.x,GUI_MainMenu.pixelInset.y + GUI_MainMenu.pixelInset.height*0.2f,
 									GUI_MainMenu.pixelInset.width,GUI_MainMenu.pixelInset.height*0.8f);
 		
-		GUI_GameOver_Back = new Rect(GUI_MainMenu_Start.x, Screen.height * 155.0f/dh,
-										 GUI_MainMenu_Start.width,GUI_MainMenu_Start.height);
-		
-		GUI_Score.pixelInset = new Rect(GUI_MainMenu.pixelInset);
-		
-		GUI_Settings_MUSICON.pixelInset = new Rect(Screen.width * 356.0f/dw, Screen.height * 495.0f/dh,
-										Screen.width * 128.0f/dw, Screen.height * 150.0f/dh);
-		GUI_Settings_MUSICOFF.pixelInset = new Rect(GUI_Settings_MUSICON.pixelInset);
-		GUI_Settings_FXON.pixelInset = new Rect(GUI_Settings_MUSICON.pixelInset.x,Screen.height * 390.0f/dh,
-										GUI_Settings_MUSICON.pixelInset.width,GUI_Settings_MUSICON.pixelInset.height);
-		GUI_Settings_FXOFF.pixelInset = new Rect(GUI_Settings_FXON.pixelInset);
-		GUI_Settings_Instruc = new Rect(Screen.width * 150.0f/dw, Screen.height * 325.0f/dh,
-										Screen.width * 340.0f/dw, Screen.height * 70.0f/dh);
-		GUI_Settings_Back = new Rect(Screen.width * 380.0f/dw, Screen.height * 220.0f/dh,
-										 Screen.width * 210.0f/dw,Screen.height * 70.0f/dh);
-		GUI_Settings_Rate = new Rect(Screen.width * 150.0f/dw, Screen.height * 220.0f/dh,
-										 Screen.width * 210.0f/dw,Screen.height * 70.0f/dh);
+		GUI_GameOver_Back = SameColumn(GUI_MainMenu_Start, 155.0f);
+		
+		GUI_Settings_MUSICON.pixelInset = ScaledRect(356.0f, 495.0f, 128.0f, 150.0f);
+		GUI_Settings_MUSICOFF.pixelInset = GUI_Settings_MUSICON.pixelInset;
+		GUI_Settings_FXON.pixelInset = SameColumn(GUI_Settings_MUSICON.pixelInset, 390.0f);
+		GUI_Settings_FXOFF.pixelInset = GUI_Settings_FXON.pixelInset;
+		GUI_Settings_Instruc = ScaledRect(150.0f, 325.0f, 340.0f, 70.0f);
+		GUI_Settings_Back = ScaledRect(380.0f, 220.0f, 210.0f, 70.0f);
+		GUI_Settings_Rate = ScaledRect(150.0f, 220.0f, 210.0f, 70.0f);
 		
 		// The coin icon is a square whose side is 12.5 percent of screen height, at the top left
 		// and 1 percent of the width in from the edge. Sizing both sides from height keeps it
 		// square.
-		float dim = 0.125f;
-		GUI_Coin.pixelInset = new Rect(Screen.width * 0.010f,Screen.height - Screen.height * dim,
-										Screen.height * dim,Screen.height * dim);
+		GUI_Coin.pixelInset = TopLeftSquare(0.125f);
 		// The coin count text sits just right of the icon, at its vertical middle.
 		GUI_GXCoin.pixelOffset = new Vector2(GUI_Coin.pixelInset.xMax + Screen.width * 0.0025f,
 										GUI_Coin.pixelInset.y + GUI_Coin.pixelInset.height * 0.5f);
 		
-		dim = 0.200f;
+		float dim = 0.200f;
 		// x = 1.06*width - side, so the square reaches 6 percent of the width past the right edge,
 		// and the 4 percent lift makes it overflow the top. On 320x480 the side is 96, x = 339.2 -
 		// 96 = 243.2 and y = 480 - 96 + 19.2 = 403.2.
@@ -137,15 +165,13 @@
 												GUI_MainMenu_More.width/2.0f, GUI_MainMenu_More.height);
 		// All three score lines share x at 200/640 of the width and step down in y at 650, 540 and
 		// 410 of 960.
-		float p = 200.0f/dw;
-		GUI_Score1.pixelOffset = new Vector2(Screen.width * p, Screen.height * 650.0f/dh);
-		GUI_Score2.pixelOffset = new Vector2(Screen.width * p, Screen.height * 540.0f/dh);
-		GUI_Score3.pixelOffset = new Vector2(Screen.width * p, Screen.height * 410.0f/dh);
+		GUI_Score1.pixelOffset = ScaledPoint(200.0f, 650.0f);
+		GUI_Score2.pixelOffset = ScaledPoint(200.0f, 540.0f);
+		GUI_Score3.pixelOffset = ScaledPoint(200.0f, 410.0f);
 		
 		// dim is still 0.2 here, so this square matches the clock's size while taking the coin's
 		// left position.
-		Distance.pixelInset = new Rect(Screen.width * 0.010f,Screen.height - Screen.height * dim,
-										Screen.height * dim,Screen.height * dim);
+		Distance.pixelInset = TopLeftSquare(dim);
 	}
 	
 	/// <summary>
@@ -165,8 +191,6 @@
 		GUI_Coin.enabled = 	false;
 		Distance.enabled = 	false;
 		GUI_Clock.enabled = false;
-		GUI_Coin.enabled = 	false;
-		GUI_Clock.enabled = false;
 		GUI_GXCoin.enabled = false;
 		GUI_GXClock.enabled = false;
 		GUI_MenuReturn.enabled = false;
@@ -180,25 +204,20 @@
 	// Update is called once per frame
 	void Update () {
 		Reset();
-		if(Main.Instance.mainstate == Main.MainStates.MENU){
+		Main.MainStates state = Main.Instance.mainstate;
+		if(state == Main.MainStates.MENU){
 			GUI_MainMenu.enabled = 		true;
-		}else if(Main.Instance.mainstate == Main.MainStates.SETTINGS){
+		}else if(state == Main.MainStates.SETTINGS){
 			GUI_Settings.enabled = 	true;
 			// Exactly one of the ON and OFF images is shown for each toggle, picked from
 			// Preferences.
-			if(Preferences.Instance.fxEnabled){
-				GUI_Settings_FXON.enabled = 	true;
-			}else{
-				GUI_Settings_FXOFF.enabled = 	true;
-			}
-			if(Preferences.Instance.musicEnabled){
-				GUI_Settings_MUSICON.enabled = 	true;
-			}else{
-				GUI_Settings_MUSICOFF.enabled = 	true;
-			}
-		}else if(Main.Instance.mainstate == Main.MainStates.TUTORIAL){
+			GUI_Settings_FXON.enabled = 	Preferences.Instance.fxEnabled;
+			GUI_Settings_FXOFF.enabled = 	!Preferences.Instance.fxEnabled;
+			GUI_Settings_MUSICON.enabled = 	Preferences.Instance.musicEnabled;
+			GUI_Settings_MUSICOFF.enabled = 	!Preferences.Instance.musicEnabled;
+		}else if(state == Main.MainStates.TUTORIAL){
 			GUI_Tutorial.enabled = 	true;
-		}else if(Main.Instance.mainstate == Main.MainStates.GAME){
+		}else if(state == Main.MainStates.GAME){
 			GUI_Coin.enabled = 	true;
 			Distance.enabled = 	true;
 			GUI_Clock.enabled = true;
@@ -212,18 +231,15 @@
 				GUI_GXClock.text = ((int)Player.Instance.CheckTime).ToString();
 			}
 			GUI_MenuReturn.enabled = true;
-		}else if(Main.Instance.mainstate == Main.MainStates.GAMEOVER){
+		}else if(state == Main.MainStates.GAMEOVER){
 			GUI_GameOver.enabled = 	true;
 			GUI_Score.enabled = 	true;
-			GUI_Score1.enabled =	true;
-			GUI_Score2.enabled = 	true;
-			GUI_Score3.enabled = 	true;
 			
 			// Reads the first three entries of Preferences.score, so that array needs at least
 			// three.
-			GUI_Score1.text = "1 ... " + Preferences.Instance.score[0].ToString();			
-			GUI_Score2.text = "2 ... " + Preferences.Instance.score[1].ToString();			
-			GUI_Score3.text = "3 ... " + Preferences.Instance.score[2].ToString();			
+			ShowScore(GUI_Score1, 1);
+			ShowScore(GUI_Score2, 2);
+			ShowScore(GUI_Score3, 3);
 		}
 	}
 }
